Registering a connector ties the answer to a full reconnect. The caller gets its image only after the running connection has been torn down and started again, and because an already established connection is rebuilt too, several registrations in quick succession can each drop the link the previous one made.

Registration should answer without waiting for the reconnect. Registrations that arrive close together should share one reconnect, about two seconds after the first, using the URLs stored last. A reconnect that fails should be logged and no longer turn the answer into an empty one. Shutting down must cancel a reconnect still waiting.

The registration call does three jobs in one go today. It stores the URLs, hands the request ID to the current manager, and then, if the URLs differ or IsConnecting is false, it calls Exit and Init on that manager before it builds the image. The caller therefore waits for the whole teardown, although the outcome of the new connection plays no part in the answer.

The second half of the problem is in the condition. The comment beside it says that IsConnecting is false once the init thread has ended, even after a successful connect. A registration with unchanged URLs therefore tears down a healthy connection. Once is tolerable, since it also revives a dead link, but several registrations in a row can each destroy what the last one set up.

I considered simply not restarting when the URLs are unchanged. That would be wrong with what this class knows: IsConnecting cannot tell "connected" from "tried and failed", so skipping would strand a connector whose first attempt failed. Registering again is the way this code recovers from that, and I want to keep it. So the rule for when a restart is due stays, and what changes is when it runs and how many registrations it serves.

The plan is a one-shot timer. A registration that needs a restart arms it for 2000 milliseconds and returns its image. A registration that arrives while the timer is armed leaves it alone. I choose not to push the deadline back on each arrival, because a steady trickle of registrations could then postpone the restart forever. With a fixed deadline the first one sets the time and the rest join it.

Deferral breaks the present way of detecting a change. Today the old URLs are read from the settings just before the new ones are saved, which works because the restart follows in the same call. Once the restart comes later, the settings and the running manager can disagree for a while, and a second registration of the same new URL would see no difference at all. The useful comparison is between the stored URLs and those the manager was last started with, so the service has to remember the latter. I keep the case-insensitive comparison, so a case-only difference still does not count as a change.

The same check can then run twice: once when a registration decides whether to arm the timer, and again when the timer fires. The second check matters if the URLs go from A to B and back to A inside the window while the manager is still connecting to A. Present code restarts for B and again for A. With the new rule the timer finds A stored, A running and IsConnecting true, and leaves the attempt alone.

Take a plainer case. The manager was started with A, has connected, and IsConnecting is false. Registrations r1 and r2 arrive half a second apart, r1 naming B and r2 naming C. Today r1 causes an Exit and an Init with B, and r2 an Exit and an Init with C, each before its image goes back. Under the new code r1 stores B, hands over its request and arms the timer; r2 stores C, hands over its request and finds the timer armed. About two seconds after r1 there is one Exit and one Init, with C.

With unchanged URLs the gain is similar. If r1 and r2 both name A and the link is up, r1 restarts it today, and r2 does so again if the init thread has finished by then. Under the new code both see that a restart is due, but only one takes place. Each request still goes to the current manager straight away, ahead of any reconnect.

The timer brings a second thread into a class that so far relies on ConcurrencyMode.Single. That mode serializes service calls, not timer callbacks, so a restart could otherwise tear down the manager while a registration is handing it a request. A single lock around the registration, the timer callback and the release of the manager closes that gap. A registration that arrives during a restart waits for it, which is much what happens now when calls queue behind each other. I put the lock in the public method and leave the body in a private one, so the existing try and catch stay as they are.

Failure handling needs care. Today an exception from Exit or Init is caught in the registration call, logged at debug level, and the caller gets null. On a timer thread an uncaught exception would end the process, so the callback must catch everything itself. It logs at error level, since nobody else will hear of it. The caller loses that signal and gets its image even if the restart later fails. That is a real change, but the comment about the init thread suggests connecting already happens outside the call, so the image probably never promised a working link.

A restart that fails halfway must not leave misleading state. I forget the remembered URLs before calling Exit and set them again only after Init returns. If either throws, the next registration compares its URLs with null, finds a difference and arms the timer again, whatever IsConnecting says at that point. The pending mark is cleared as soon as the callback holds the lock, so a failure cannot block later restarts either.

Shutdown is the other place that has to know about the timer. Disposal should drop the timer and release the manager under the same lock. A callback may already be waiting for that lock, and disposing a timer does not recall it, so the callback has to check for a null manager before doing anything. A dropped restart loses little: the URLs are already stored, and the constructor starts the manager from the stored values. The program creates the service without arguments inside a using statement, and that keeps working unchanged.

One thing still has to be checked: whether the manager's Exit or Init depends on the thread that calls it. They will now run on a pool thread instead of the thread that serves the call. I expect no trouble, as the manager probably does its connecting on a thread of its own, but it deserves a look. It is also worth confirming that Exit never waits for something that itself calls into this service, because the lock is held meanwhile.

Tests should pin down behaviour around the window. Two registrations with different URLs inside it should give one Exit and one Init carrying the later pair, and both should return their image before that Exit. A registration after the restart has run should be able to arm a new one. Changing to another URL and back while IsConnecting is true should cause no restart. An Init that throws should leave the process alive and let the next registration try again. Disposing with a restart waiting should release the manager and never call Init afterwards.

@@ -1,8 +1,9 @@
 /*
  * Hosts the connector as single-instance WCF services: a print dispatcher and an admin service
  * that owns one ConnectorManager. The admin service sets up logging, starts the manager with the
- * stored server URLs, and restarts it when a caller registers new URLs. Disposal releases the
- * print queue monitors and then the manager.
+ * stored server URLs. A registration is answered without waiting for the reconnect: the manager
+ * is restarted shortly afterwards, once for all registrations that arrive in the meantime.
+ * Disposal releases the print queue monitors, drops a waiting restart and releases the manager.
  */
 using welveRix.RemoteAdapter;
 using log4net;
@@ -24,6 +25,7 @@
 using System.ServiceModel;
 using Badging.Connector.PrintDispatcher;
 using System.ServiceModel.Web;
+using System.Threading;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -47,12 +49,27 @@
 		private ConnectorManager connectorManager;
 		private Dictionary<string, PrintJobMonitor> printQueueMonitors = new Dictionary<string, PrintJobMonitor>();
 
+		// Time between the first registration that needs a restart and the restart itself.
+		private const int RestartDelayMs = 2000;
+
+		// Guards the manager and the fields below; the restart timer runs on its own thread.
+		private readonly object _managerLock = new object();
+		private readonly Timer _restartTimer;
+		private bool _restartPending;
+
+		// The URLs the manager was last started with, null while it is not started.
+		private string _activeServerBaseUrl;
+		private string _activeSignalrBaseUrl;
+
 		public ConnectorService()
         {
 			InitLog4net();
 
 			connectorManager = new ConnectorManager();
-			connectorManager.Init(ServiceSettings.Instance.ServerBaseUrl, ServiceSettings.Instance.SignalrBaseUrl);
+			StartManager();
+
+			// Stays idle until a registration asks for a restart.
+			_restartTimer = new Timer(OnRestartDue, null, Timeout.Infinite, Timeout.Infinite);
 		}
 
 		private void InitLog4net()
@@ -64,11 +81,17 @@
 
 		public System.IO.Stream RegisterLocalConnector(string serverBaseUrl, string signalrBaseUrl, string requestID)
 		{
+			lock (_managerLock)
+			{
+				return HandleRegistration(serverBaseUrl, signalrBaseUrl, requestID);
+			}
+		}
+
+		// Must be called with _managerLock held.
+		private System.IO.Stream HandleRegistration(string serverBaseUrl, string signalrBaseUrl, string requestID)
+		{
 			try
 			{
-				string oldServerBaseUrl = ServiceSettings.Instance.ServerBaseUrl;
-				string oldSignalrBaseUrl = ServiceSettings.Instance.SignalrBaseUrl;
-
 				// Stores the new URLs; if they cannot be parsed, nothing changes and the call
 				// returns null.
 				var response = connectorManager.SaveBadgingServerBaseUrls(serverBaseUrl, signalrBaseUrl);
@@ -84,19 +107,10 @@
 					// reconnect.
 					connectorManager.OnSignalRConnectorRequest(requestID);
 
-					// Disconnect and connect again if URLs have changed or we are not connecting
-					bool urlsChanged = (string.Compare(oldServerBaseUrl, ServiceSettings.Instance.ServerBaseUrl, true) != 0) ||
-										(string.Compare(oldSignalrBaseUrl, ServiceSettings.Instance.SignalrBaseUrl, true) != 0);
-					// IsConnecting is false once the init thread has ended, even after a
-					// successful connect, so this branch also rebuilds an existing connection; a
-					// case-only URL change does not count as a change.
-					if (urlsChanged || !connectorManager.IsConnecting) 
+					// The answer does not wait for the restart, which runs in OnRestartDue.
+					if (RestartNeeded())
 					{
-						connectorManager.Exit();
-						connectorManager.Init(
-							ServiceSettings.Instance.ServerBaseUrl,
-							ServiceSettings.Instance.SignalrBaseUrl
-						);
+						ScheduleRestart();
 					}
 				}
 
@@ -116,9 +130,66 @@
 			}
 		}
 
+		private void StartManager()
+		{
+			string serverBaseUrl = ServiceSettings.Instance.ServerBaseUrl;
+			string signalrBaseUrl = ServiceSettings.Instance.SignalrBaseUrl;
+
+			connectorManager.Init(serverBaseUrl, signalrBaseUrl);
+			_activeServerBaseUrl = serverBaseUrl;
+			_activeSignalrBaseUrl = signalrBaseUrl;
+		}
+
+		// True if the stored URLs differ from the running ones or we are not connecting.
+		// IsConnecting is false once the init thread has ended, even after a successful connect,
+		// so an existing connection is rebuilt too; a case-only URL change does not count.
+		private bool RestartNeeded()
+		{
+			bool urlsChanged = (string.Compare(_activeServerBaseUrl, ServiceSettings.Instance.ServerBaseUrl, true) != 0) ||
+								(string.Compare(_activeSignalrBaseUrl, ServiceSettings.Instance.SignalrBaseUrl, true) != 0);
+			return urlsChanged || !connectorManager.IsConnecting;
+		}
+
+		// Later registrations join a waiting restart and do not push it back.
+		private void ScheduleRestart()
+		{
+			if (!_restartPending)
+			{
+				_restartTimer.Change(RestartDelayMs, Timeout.Infinite);
+				_restartPending = true;
+			}
+		}
+
+		private void OnRestartDue(object state)
+		{
+			try
+			{
+				lock (_managerLock)
+				{
+					_restartPending = false;
+
+					// The manager is null if Dispose ran while this callback waited for the lock.
+					if (connectorManager == null || !RestartNeeded())
+					{
+						return;
+					}
+
+					// Forgotten first, so that a failed restart is tried again by the next registration.
+					_activeServerBaseUrl = null;
+					_activeSignalrBaseUrl = null;
+					connectorManager.Exit();
+					StartManager();
+				}
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex.ToString());
+			}
+		}
+
 		/// <summary>
 		/// Disposing the manager runs its Exit, which detaches from the server and disposes the hub
-		/// connection.
+		/// connection. A restart that is still waiting is dropped.
 		/// </summary>
 		public void Dispose()
 		{
@@ -130,10 +201,15 @@
 				}
 			}
 
-			if (connectorManager != null)
-			{
-				connectorManager.Dispose();
-				connectorManager = null;
+			lock (_managerLock)
+			{
+				_restartTimer.Dispose();
+
+				if (connectorManager != null)
+				{
+					connectorManager.Dispose();
+					connectorManager = null;
+				}
 			}
 		}
 
